Source certificate thumbprints are kept exactly as each source writes them: lower case, spaced or colon-separated pairs, sometimes with an invisible mark in front. The same certificate then does not compare equal to the thumbprint the host computes. Thumbprints should always come out in one canonical form.

SourceCertificateMaterial.Thumbprint is a plain auto-property, so it holds whatever string a source hands over. Certificate managers disagree on the format. Some write the SHA-1 as lower-case hex, some as space- or colon-separated byte pairs. Text copied from a certificate dialog can carry a leading invisible format character. The host probably compares this thumbprint with the one it reads from the certificate store, or with the PFX it imports, and those comparisons are ordinal. So "a1 b2 c3" and "A1B2C3" name the same certificate but are treated as two. This makes a migrated certificate look missing or different when it is not.

I want the type to hold the value in one form, so no reader has to remember to clean it first. I could normalise at each place that compares thumbprints, but those places live outside this model and every new source would have to repeat the work. Doing it in the setter keeps the getter's contract simple: upper-case characters with nothing between them. I keep only letters and digits and upper-case them. This removes spaces, colons, hyphens and format marks. I do not drop letters that are not hex. A malformed thumbprint still looks malformed and fails later instead of being quietly turned into a different value.

For edge cases, null stays null, so "no thumbprint known" still reads as null. An empty or all-separator string becomes an empty string. Nothing else in the class changes: PfxData, PfxPassword and SourcePath stay auto-properties, and the property name and type stay the same, so code that sets or reads Thumbprint still compiles. A test should check null in, null out, and separators and case both being normalised.

For examples: setting "a1 b2 c3" reads back "a1 b2 c3" today and "A1B2C3" afterwards. Setting "\u200eAB:CD:EF" reads back unchanged today, including the invisible mark, and "ABCDEF" afterwards. An already canonical "0F3E" reads back "0F3E" either way.

@@ -67,10 +67,31 @@
 
     public class SourceCertificateMaterial
     {
+        private string thumbprint;
+
         public byte[] PfxData { get; set; }
         public string PfxPassword { get; set; }
-        public string Thumbprint { get; set; }
+
+        /// <summary>The thumbprint in upper case, without the spaces, colons or marks sources write between its digits.</summary>
+        public string Thumbprint
+        {
+            get => thumbprint;
+            set => thumbprint = Normalise(value);
+        }
+
         public string SourcePath { get; set; }
+
+        private static string Normalise(string value)
+        {
+            if (value == null) return null;
+            var digits = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c)) digits[count++] = char.ToUpperInvariant(c);
+            }
+            return new string(digits, 0, count);
+        }
     }
 
     public class SourceAccountMaterial
